The deviation dashboard tells people how many deviations are overdue, but not which ones. The only cards on the page are for the five newest records, so a deviation that has been late for months never appears there, and a card whose due date has passed looks like any other. Add a headed list, above the recent one, of the five deviations that are furthest past their closure date, latest first. Leave it out when nothing is overdue. Any card for an overdue deviation, in either list, should also say how many days late it is. The counters and the recent selection must not change.

The page already decides what overdue means. During initialization it counts records whose ClosureDate has a value, whose date part lies before DateTime.Today, and whose WorkflowStatus is either null or does not contain "Closed". That test feeds OverdueDeviation and is then thrown away. The reader gets a number and has to go elsewhere to find out which records stand behind it.

The cards do not fill that gap. RecentDeviation takes the five highest Ids, so it favours new records, while the ones that have waited longest tend to be old ones with low Ids. Even when a late record makes it into the five, its card shows only "Due: " and a date, and the reader has to do the subtraction. The dashboard is weakest exactly where someone needs to act.

So I want a second list of cards, ordered by lateness, and a lateness line on the cards themselves. Both need the number of days overdue, not just a yes or no. If I compute that number in one place and let null mean not overdue, the counter, the list and the text all come from the same rule and cannot drift apart.

That rule becomes GetDaysOverdue, which takes the closure date, the status and today's date. It keeps the present conditions exactly: no closure date gives null, a date part of today or later gives null, a status containing "Closed" gives null, and everything else gives the whole days between the two dates. Since the date must be strictly before today, the smallest value it can return is 1, so there is never a card that claims zero days.

Take today as 10 March 2025. A record with closure date 7 March 2025 14:00 and status "Approved" passes the present test and adds one to OverdueDeviation, and if it is among the five newest its card reads "Due: 07-Mar-2025" and nothing more. With the new rule it gets DaysOverdue 3, still adds one to the counter, is a candidate for the overdue list, and its card carries "3 days overdue" beneath the due line. A record due 10 March 2025 08:00 is not counted today and gets null afterwards, so it stays off the list and its card is unchanged. The same goes for a record due in January with status "Approved - Closed".

The most direct route would be a second query over deviationList with its own Where and its own projection. I decide against it because the projection contains the chain of badge conditions, and copying that chain invites two cards for the same record with different colours. Instead the existing projection runs once over all records, ordered by descending Id, and both lists are picked from the result. The recent list is then simply the first five cards, which are the same five records in the same order as now.

The price is that a small object is built for every record and not for five. The whole result is already walked several times here for the counters, so one more pass with a cheap projection does not worry me. If the table ever grows large enough for that to matter, the remedy is to stop loading every record, which is a different piece of work.

Ordering needs a decision for ties. Several deviations can share a closure date, and the list should not shuffle between visits. LINQ's OrderByDescending on an in-memory sequence is stable, and the cards arrive with the highest Id first, so records that are equally late keep that order. For instance, Ids 4, 9 and 12 late by 30, 5 and 30 days come out as 12, 4, 9. I compare whole days and not raw timestamps, because whole days are what the card displays.

Today's date is read once into a local and handed down. If each record asked for DateTime.Today separately, a load that crosses midnight could judge some records against one day and the rest against the next. Passing the date in also makes the rule a plain function of its arguments, which is easier to reason about.

On the rendering side the recent heading and its row of cards become a shared AddCardSection, used for both groups, and the card method takes the list it should draw. A section claims seven sequence numbers, so the overdue one starts at 10 and the recent one at 17. Those numbers stay fixed in the code even when the overdue section is skipped, which is what the render tree needs to compare one render with the next. The overdue row of cards gets a bottom margin to hold the next heading off, while the recent row passes null for that style and keeps its present markup.

The section is omitted while its list is empty. That covers a site with nothing late, where a bare heading would only be noise, and it covers the first render before the load has finished, because the new list starts empty just as RecentDeviation does. Once initialization completes the component renders again and the section appears if there is something to put in it. I considered a friendly message for the empty case, but it would also flash up before the data arrives and would then be untrue.

A late record that is also new will appear in both lists when it is among the five longest overdue. I think that is right: the two sections answer different questions, and filtering it out of the recent list would change what that list means. The extra line is drawn by the shared card code, so both copies read the same. One day late needs the singular, so the text is "1 day overdue" there and the plural from two upwards. Cards that are not overdue get no additional text.

One oddity sits right beside this. The recent heading says "Last 10" while the selection takes five. I leave both as they are, since whether the heading or the number is wrong is a question for whoever owns the page, and this work is meant to leave the recent list's selection and heading alone. RecentDeviationDto also keeps its name although it now serves two lists, because it is a public type; it only gains a nullable DaysOverdue property. The comments that describe the cards as recent ones have to be brought up to date.

There is already a test that renders DeviationHome without passing any parameters, and that must keep working, which it should because the component gains none. New tests should fix the boundary at yesterday, today and a missing closure date, and confirm that a "Closed" status is excluded while null and "Approved" are kept. With six late records they should check that only five are listed, longest first, while OverdueDeviation still says six. A last case with nothing late should find no overdue heading and the recent cards as before.

@@ -2,9 +2,10 @@
  * Shows a deviation dashboard page whose layout is built in C# render-tree code rather than
  * markup. On initialization it loads every deviation record through the deviation service with an
  * empty query. From that list it derives four counters by substring matching on WorkflowStatus,
- * and it projects the five highest-Id records into display objects. BuildRenderTree then lays out
- * rows of Radzen components: a header card, counter buttons, quick actions, a heading and one card
- * per recent record. AddColumn and AddText wrap the repeated component setup. Every button
+ * and it projects the records into display objects, keeping the five highest-Id ones and the five
+ * that are longest overdue. BuildRenderTree then lays out rows of Radzen components: a header card,
+ * counter buttons, quick actions, and a heading with one card per record for each of those two
+ * groups. AddColumn and AddText wrap the repeated component setup. Every button
  * navigates to another page, and the counter buttons pass a type query value to the deviation
  * grid.
  */
@@ -78,23 +79,15 @@
                 (x.WorkflowStatus.Contains("Approved")
                 || x.WorkflowStatus.Contains("Closed")));
 
-            // Compares calendar dates only, so a closure date of yesterday counts while any time
-            // earlier today does not. A null status with a past date counts as overdue, and so
-            // does a past-due "Approved" record, which is then counted in both ApprovedDeviation
-            // and OverdueDeviation.
-            OverdueDeviation = deviationList.Count(x =>
-                x.ClosureDate.HasValue &&
-                x.ClosureDate.Value.Date < DateTime.Today &&
-                (x.WorkflowStatus == null || !x.WorkflowStatus.Contains("Closed")));
-
-
-            // Takes the five records with the highest Id, on the assumption that a higher Id means
-            // a newer record. The badge conditions are checked in order, so a status such as
-            // "Approved - Closed" gets Success because "Closed" is tested first. Null, "Pending",
-            // "Open" and any unmatched status fall through to Danger.
-            RecentDeviation = deviationList
+            // Read once, so every record is judged against the same day.
+            var today = DateTime.Today;
+
+            // Builds one card per record, highest Id first. The badge conditions are checked in
+            // order, so a status such as "Approved - Closed" gets Success because "Closed" is
+            // tested first. Null, "Pending", "Open" and any unmatched status fall through to
+            // Danger.
+            var cards = deviationList
                 .OrderByDescending(x => x.Id)
-                .Take(5)
                 .Select(x => new RecentDeviationDto
                 {
                     CCFNumber = x.DeviationNumber,
@@ -105,9 +98,39 @@
                         x.WorkflowStatus != null && x.WorkflowStatus.Contains("Closed") ? BadgeStyle.Success :
                         x.WorkflowStatus != null && x.WorkflowStatus.Contains("Approved") ? BadgeStyle.Info :
                         x.WorkflowStatus != null && x.WorkflowStatus.Contains("Review") ? BadgeStyle.Warning :
-                        BadgeStyle.Danger
+                        BadgeStyle.Danger,
+                    DaysOverdue = GetDaysOverdue(x.ClosureDate, x.WorkflowStatus, today)
                 })
                 .ToList();
+
+            // Assumes that a higher Id means a newer record.
+            RecentDeviation = cards.Take(5).ToList();
+
+            OverdueDeviation = cards.Count(x => x.DaysOverdue.HasValue);
+
+            // The sort is stable, so records that are equally late keep the highest Id first.
+            LongestOverdueDeviation = cards
+                .Where(x => x.DaysOverdue.HasValue)
+                .OrderByDescending(x => x.DaysOverdue)
+                .Take(5)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the record is not overdue. Compares calendar dates only, so a closure
+        /// date of yesterday gives 1 while any time earlier today gives null. A null status with a
+        /// past date is overdue, and so is a past-due "Approved" record, which is then counted in
+        /// both ApprovedDeviation and OverdueDeviation.
+        /// </summary>
+        private static int? GetDaysOverdue(DateTime? closureDate, string workflowStatus, DateTime today)
+        {
+            if (!closureDate.HasValue || closureDate.Value.Date >= today)
+                return null;
+
+            if (workflowStatus != null && workflowStatus.Contains("Closed"))
+                return null;
+
+            return (today - closureDate.Value.Date).Days;
         }
 
 
@@ -171,18 +194,33 @@
                 AddColumn(row, 0, null, null, RenderQuickActionsCard)));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenRow>(10);
-            builder.AddComponentParameter(11, "Style", "margin-bottom:10px");
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(row =>
+            // The list is empty when nothing is overdue and before the load finishes. The section
+            // is left out in both cases.
+            if (LongestOverdueDeviation.Count > 0)
+                AddCardSection(builder, 10, "Longest Overdue", LongestOverdueDeviation, "margin-bottom:25px");
+
+            AddCardSection(builder, 17, "Recent Deviation (Last 10)", RecentDeviation, null);
+        }
+
+        /// <summary>
+        /// Adds a heading row and a row with one card per item. Claims sequences sequence through
+        /// sequence+6. The slot for the card row's Style is skipped when no style is supplied.
+        /// </summary>
+        private static void AddCardSection(RenderTreeBuilder builder, int sequence, string heading, List<RecentDeviationDto> cards, string cardRowStyle)
+        {
+            builder.OpenComponent<RadzenRow>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Style", "margin-bottom:10px");
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(row =>
                 AddColumn(row, 0, null, null, column =>
-                    AddText(column, 0, "Recent Deviation (Last 10)", TextStyle.H5, null))));
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenRow>(13);
-            builder.AddComponentParameter(14, "Gap", "16px");
-            // The method group is passed directly as the row's child content. The recent cards are
-            // therefore rebuilt from RecentDeviation whenever the row renders.
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderRecentDeviations);
+                    AddText(column, 0, heading, TextStyle.H5, null))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenRow>(sequence + 3);
+            builder.AddComponentParameter(sequence + 4, "Gap", "16px");
+            if (cardRowStyle != null)
+                builder.AddComponentParameter(sequence + 5, "Style", cardRowStyle);
+            builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(row =>
+                RenderDeviationCards(row, cards)));
             builder.CloseComponent();
         }
 
@@ -248,12 +286,12 @@
             builder.CloseComponent();
         }
 
-        private void RenderRecentDeviations(RenderTreeBuilder builder)
+        private static void RenderDeviationCards(RenderTreeBuilder builder, List<RecentDeviationDto> cards)
         {
             // Each card's lambdas capture ccf. A foreach loop gives every iteration its own
             // variable, so each card shows its own record. Every item reuses sequence 0, which is
             // allowed because the frames are emitted one after another in the same fragment.
-            foreach (var ccf in RecentDeviation)
+            foreach (var ccf in cards)
             {
                 AddColumn(builder, 0, null, null, column =>
                 {
@@ -282,6 +320,9 @@
                                 // When DueDate is null, the interpolation formats it as an empty
                                 // string and the line reads just "Due: ".
                                 AddText(right, 3, $"Due: {ccf.DueDate:dd-MMM-yyyy}", null, "display:block; color:#374151");
+
+                                if (ccf.DaysOverdue.HasValue)
+                                    AddText(right, 7, ccf.DaysOverdue == 1 ? "1 day overdue" : $"{ccf.DaysOverdue} days overdue", null, "display:block; color:#b91c1c");
                             });
                         }));
                         card.CloseComponent();
@@ -360,8 +401,9 @@
         }
 
         /// <summary>
-        /// A flattened view of one deviation for a recent card. BadgeStyle is computed once during
-        /// initialization, so rendering does not repeat the status matching.
+        /// A flattened view of one deviation for a recent or overdue card. BadgeStyle and
+        /// DaysOverdue are computed once during initialization, so rendering does not repeat the
+        /// status matching. DaysOverdue is null when the record is not overdue.
         /// </summary>
         public class RecentDeviationDto
         {
@@ -370,12 +412,14 @@
             public string Status { get; set; }
             public DateTime? DueDate { get; set; }
             public BadgeStyle BadgeStyle { get; set; }
-        }
-
-        /// <summary>
-        /// Starts as an empty list, so RenderRecentDeviations can iterate safely during any render
-        /// that happens before OnInitializedAsync finishes.
+            public int? DaysOverdue { get; set; }
+        }
+
+        /// <summary>
+        /// Both lists start empty, so BuildRenderTree can read them safely during any render that
+        /// happens before OnInitializedAsync finishes.
         /// </summary>
         protected List<RecentDeviationDto> RecentDeviation = new List<RecentDeviationDto>();
+        protected List<RecentDeviationDto> LongestOverdueDeviation = new List<RecentDeviationDto>();
     }
 }
